Reading a building mesh trusts every count and index in the cs3d entry. A truncated or corrupt entry can ask for an enormous vertex array. It can also make the reader run past the given size. An index that names no vertex, or an index count that is not a whole number of triangles, is accepted without complaint and only causes trouble later, when the building geometry is built. Malformed entries should be rejected while the model is read, with an error that says what is wrong, and well-formed entries should load exactly as they do today.

Today `read` resizes the data to `size` and reads the geo reference as two floats. It then allocates `new float[bs.read(32) * VertexAttribSize]` straight from the vertex count in the stream. It does the same with `new int[bs.read(32)]` for the index count, and stores every index with a plain `(int)` cast. Nothing compares these numbers with the bytes that are actually there, and nothing compares the indices with the number of vertices. The layout in the class comment is fully fixed: 12 bytes of header, 12 bytes per vertex, 4 bytes for the index count and 4 bytes per index. So every count can be checked against `size` before anything is allocated.

The cause is simply that the reader treats the entry as trusted. The counts are 32-bit unsigned values according to the layout. A garbage count therefore becomes a huge allocation or a long read beyond the real data. An index that is too large becomes a triangle that the caller, which copies `indexCount()` indices and `vertexCount()` vertices and builds geometry from them, will resolve against a vertex that does not exist.

I want the check in `read` itself rather than in the caller. The layout knowledge lives here, and the accessors `vertexCount`, `indexCount` and `getIndices` can then promise consistent data. The natural error for a malformed stream is `InvalidDataException` from System.IO, so I add that import. The method returns nothing, so I cannot return a failure flag without changing its signature, and the caller's `csModel.read(data, elementCount)` has to keep compiling. Silently truncating to what fits would hide corrupt tiles and produce half buildings, so I throw instead. I also name the sizes with two private constants, 12 header bytes and 4 bytes per field, so that the arithmetic reads like the layout comment.

The checks are as follows. First, `size` must hold at least the header and the index count field, 16 bytes. This also keeps a negative size from reaching `Array.Resize`. After the vertex count is read into a `long`, `numVertices * 3 * 4` must not exceed `size - 16`. The bytes left after the vertices then hold the index block. The index count must fit into those bytes at 4 each, and it must be a multiple of three, since the layout says three per triangle. Each index is read into a `long` and must lie between 0 and `numVertices - 1`. The lower bound costs nothing and covers the case where the stream returns signed values. Working in `long` avoids overflow when a count is near 2^32. Once a count has passed its check, it is bounded by the size and fits an array length.

Take one example: a 16-byte entry whose vertex count is 0xFFFFFFFF. Today that count times 3 is promoted to long, about 12.9 billion, and the array creation fails with a runtime overflow or out-of-memory error that says nothing about the data. With the checks, 0xFFFFFFFF * 12 exceeds the 0 bytes that remain, so `read` throws an InvalidDataException naming the vertex count.

A second example is a 64-byte entry with three vertices, index count 3 and indices 0, 1, 3. Today it loads, and `getIndices` hands out index 3 into a three-vertex array, which goes wrong later in the caller. With the checks, the counts fit (36 bytes of vertices, 12 of indices) and 3 is a multiple of three. Index 3 at position 2 is not below 3, so `read` throws. With indices 0, 1, 2 the same entry loads exactly as before.

Edge cases: an entry with zero vertices and zero indices is still valid and yields an empty model. Trailing bytes after the last index are still ignored, as they are now. A `size` larger than `data.Length` still pads with zeros, which I leave alone. The doc comment of `read` has to mention the new exception so that callers know a malformed entry now fails there. The caller probably handles a failed building read already, but that still has to be checked.

A test should pin down four things. A valid one-triangle entry must round-trip its coordinates and indices unchanged. A truncated entry must throw. An index count of 4 must throw. An index equal to the vertex count must throw.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using TelmeVik.Model;
 
 namespace TelmeVik.Engine
@@ -20,18 +21,35 @@
         /// </summary>
         private const int VertexAttribSize = 3;
 
+        /// <summary>
+        /// bytes of every field
+        /// </summary>
+        private const int FieldSize = 4;
+
+        /// <summary>
+        /// bytes of latitude, longitude and vertex count
+        /// </summary>
+        private const int HeaderSize = 3 * FieldSize;
+
         private double latitude;
         private double longitude;
         private float[] vertices;
         private int[] indices;
 
         /// <summary>
-        /// Read the model from the first size bytes of data
+        /// Read the model from the first size bytes of data.
+        /// Throws InvalidDataException if the counts do not fit in size bytes,
+        /// the index count is not a multiple of three or an index names no vertex.
         /// </summary>
         /// <param name="data">file content</param>
         /// <param name="size">file size</param>
         public void read(byte[] data, int size)
         {
+            if (size < HeaderSize + FieldSize)
+            {
+                throw new InvalidDataException("cs3d entry too short: " + size + " bytes");
+            }
+
             Array.Resize(ref data, size);
             IBufferStream ibs = new IBufferStream();
             ibs.setData(ref data);
@@ -39,16 +57,41 @@
 
             this.latitude = readFloat(bs);
             this.longitude = readFloat(bs);
-            this.vertices = new float[bs.read(32) * VertexAttribSize];
+            long numVertices = (long)bs.read(32);
+            long remaining = size - HeaderSize - FieldSize;
+            if (numVertices * VertexAttribSize * FieldSize > remaining)
+            {
+                throw new InvalidDataException("cs3d vertex count " + numVertices + " exceeds the entry size");
+            }
+
+            remaining -= numVertices * VertexAttribSize * FieldSize;
+            this.vertices = new float[numVertices * VertexAttribSize];
             for (int i = 0; i < this.vertices.Length; i++)
             {
                 this.vertices[i] = readFloat(bs);
             }
 
-            this.indices = new int[bs.read(32)];
+            long numIndices = (long)bs.read(32);
+            if (numIndices * FieldSize > remaining)
+            {
+                throw new InvalidDataException("cs3d index count " + numIndices + " exceeds the entry size");
+            }
+
+            if (numIndices % 3 != 0)
+            {
+                throw new InvalidDataException("cs3d index count " + numIndices + " is not a multiple of three");
+            }
+
+            this.indices = new int[numIndices];
             for (int i = 0; i < this.indices.Length; i++)
             {
-                this.indices[i] = (int)bs.read(32);
+                long index = (long)bs.read(32);
+                if (index < 0 || index >= numVertices)
+                {
+                    throw new InvalidDataException("cs3d index " + index + " at position " + i + " exceeds the vertex count " + numVertices);
+                }
+
+                this.indices[i] = (int)index;
             }
         }
 
